When style tooltips are switched on for the scrollable schedule sheet's image map, a reservation gets an area only through its bar styles. If none of its styles shows a tooltip, every style tooltip text is empty, or every style area falls outside the time area, the reservation gets no area at all. It would have had an activity tooltip with style tooltips switched off. Turning on style tooltips should only refine tooltips, not silently drop them. Such a reservation should fall back to one area for its whole bar, labelled with the activity's tooltip.

RenderImageMapAreas walks the visible rows, takes the resource of each row and goes through every reservation of that resource. For each reservation it branches once on EnableStyleToolTips. In the true branch it creates a Graphics, copies and reverses the reservation's bar styles, and writes one area per style whose ShowToolTip is set. A style's area is written only when its clipped rectangle is non-empty and GetStyleToolTip returns a non-empty string. In the else branch it writes a single area for the bar from GetActivityBarBounds, labelled with GetActivityToolTip, again only when the clipped rectangle is non-empty and the text is non-empty.

The two branches are exclusive. Once style tooltips are on, the bar branch can never run for any reservation, whatever the style branch managed to write. The style branch has three ways of writing nothing: no style in the collection has ShowToolTip, every GetStyleToolTip call returns an empty string, or every style rectangle intersects the time area to nothing. In each case the reservation ends up with no image map area. It is a hole in the map, and with the flag off the same reservation would have had a tooltip.

Take a reservation whose styles are two activity bar styles, both with ShowToolTip false, and whose bar lies inside the time area with a non-empty activity tooltip. With EnableStyleToolTips false, the present code writes one area with the activity tooltip. With it true, the foreach over styles skips both styles and the method moves on, so zero areas are written. After the change the first case is unchanged. The second writes the same single bar area as the first, because the style attempt reports that it produced nothing.

A second example: one style with ShowToolTip true whose GetStyleToolTip returns an empty string, and a visible bar. Today, with the flag on, the Length check rejects it and nothing is written. After the change the style attempt again writes nothing and the bar area with the activity tooltip follows. If instead that style's tooltip is non-empty and its rectangle is visible, the style area is written and no bar area is added. That matches today's output for that reservation exactly.

The cleanest way to express "try styles, and if they gave nothing, use the bar" is to move the style branch into a private method that returns whether it wrote at least one area. The loop then computes a flag from EnableStyleToolTips and, only when the flag is set, calls that method. I use a short-circuiting && so the method, and the Graphics it creates, is never touched when style tooltips are disabled. That keeps today's behaviour of creating no Graphics in that mode. The former else becomes an if on the negated flag. Its body stays where it is, word for word, so the bar path itself does not change.

The alternative the code suggests is to keep everything inline and turn the else into a second if guarded by a local flag that the style loop sets. That works, but the style branch is already the deepest nesting in the method. It sits inside the row loop, the resource check, the reservation loop, the flag check, the try, the style loop, the ShowToolTip check and two more ifs. Pulling it out into its own method makes the "did anything get written" result a return value instead of a mutable local several levels down. It also leaves RenderImageMapAreas reading as a plain row, resource and reservation walk. I leave the bar path inline rather than extracting it too, because it is short and used once.

Inside the extracted method the logic is the same as today's branch. The Graphics is created per call, which is still once per reservation, and disposed in a finally. The styles are copied into an ArrayList and reversed so symbols come first. GetActivityBarBounds is read inside the style loop and its Y, cast to int, is passed as the origin to GetBarAndSymbolBounds. The rectangle is ceilinged and intersected with the time bounds. The tooltip is checked for emptiness, the rectangle is shifted by sheet.Top and AddToolTipMapArea is called. The only additions are a local that records the write and the return. The toolTip variable becomes a local of the new method. The loop keeps its own toolTip declaration at the top of RenderImageMapAreas, because the bar path still assigns it.

The new method needs the sheet. Since the loop gets it through var from this.InnerControl.GanttSheet, I fetch it the same way in the helper rather than spelling out its type. The time bounds are a plain Rectangle and are passed in, so both paths clip against the same value the loop read once.

Ordering in the output matters for image maps, because browsers generally pick the first matching area. For a reservation that gets style areas, nothing changes: the same areas are written in the same reversed order and nothing follows them. For a reservation that falls back, the bar area is written where the style areas would have been, so it still comes before the next reservation's areas, exactly as the else branch did.

There are some edge cases to consider. A style area can be clipped to nothing while the bar itself is still visible, for instance a symbol drawn beyond the time area's edge. Today that reservation gets nothing. Afterwards it gets the bar area, which is the point. When the bar is also outside the time area, Intersect still leaves it empty, the width or height check fails, and nothing is written either way. A reservation whose activity tooltip is empty gets nothing in both versions. If measuring a style throws, the exception propagates out of the helper after the finally disposes the Graphics, the same as before. A style area written before the throw stays written.

The comments have to follow. The file header currently says a reservation gets either one area per tooltip-enabled style or one area for its whole bar. That has to mention the fallback. The comment on the bar path says it is the fallback without style tooltips, and it now also covers the case where styles produced nothing. The comments on the Graphics, the reversed copy, the origin truncation and the intersection move with their code unchanged, with rewrapping where the shallower indentation allows.

Nothing public changes. The events, their relays, Dispose and ActivityLayoutStyle are untouched, and so is the signature of RenderImageMapAreas. The only observable difference is extra areas for reservations that previously had none while EnableStyleToolTips was true. I consider that the intended behaviour: a page that turned on style tooltips no longer loses activity tooltips for reservations whose styles don't declare any.

A test should build a sheet with one resource and one visible reservation and render the image map with EnableStyleToolTips true. With all styles' ShowToolTip false it should get exactly one area carrying the activity tooltip. With one tooltip-enabled style returning non-empty text it should get that style's area and no bar area. With a style returning an empty string it should get the bar area. With EnableStyleToolTips false the output should equal today's. A case with the bar outside the time area should produce no area in every mode.

@@ -3,9 +3,10 @@
  * of the inner control with this web control as sender. The constructor subscribes private relay
  * handlers to the inner control, the public events add and remove handlers on private delegate
  * fields, and Dispose detaches the relays before base disposal. Image-map rendering walks visible
- * rows, where each row is a resource that may hold several reservations. Every reservation gets
- * either one area per tooltip-enabled bar style or one area for its whole bar, clipped to the time
- * area.
+ * rows, where each row is a resource that may hold several reservations. When style tooltips are
+ * enabled, every reservation gets one area per tooltip-enabled bar style. A reservation that gets
+ * no style area that way, or any reservation when style tooltips are disabled, gets one area for
+ * its whole bar instead. All areas are clipped to the time area.
  */
 namespace ILOG.Views.Gantt.Web.UI
 {
@@ -196,55 +197,16 @@
                     foreach (IReservation reservation in resource.Reservations) {
                         IActivity activity = reservation.Activity;
 
-                        if (this.EnableStyleToolTips) {
-                            // A new Graphics is created for each reservation and released in the
-                            // finally block, even if measuring a style throws.
-                            Graphics graphics = this.InnerControl.CreateGraphics();
-                            try {
-                                ActivityBarStyleCollection barStyles
-                                    = sheet.InternalGetActivityBarStyles(reservation);
-                                // Reversing a copy leaves the sheet's collection in its stored
-                                // order.
-                                ArrayList styles
-                                    = new ArrayList(barStyles); // make a copy to reverse order
-                                styles.Reverse(); // symbols will take precedence over
-                                // activity bars
-
-                                foreach (ActivityBarStyle style in styles) {
-                                    if (style.ShowToolTip) {
-                                        // Each reservation passes its own bar's top as the origin,
-                                        // not the row top. The int cast truncates, so 37.8 becomes
-                                        // 37.
-                                        RectangleF barBounds = sheet.GetActivityBarBounds(reservation);
-                                        RectangleF rectangle = style.GetBarAndSymbolBounds(graphics,
-                                                                                           reservation,
-                                                                                           sheet,
-                                                                                           (int)barBounds.Y);
-                                        Rectangle intRect = Rectangle.Ceiling(rectangle);
-                                        // An empty intersection means this style's drawing lies
-                                        // outside the time area.
-                                        intRect.Intersect(timeBounds);
-
-                                        if (intRect.Width != 0 &&
-                                            intRect.Height != 0) {
-                                            toolTip
-                                                = sheet.GetStyleToolTip(reservation, style);
-                                            if (toolTip.Length != 0) {
-                                                intRect.Y += sheet.Top;
-                                                AddToolTipMapArea(writer, intRect, toolTip, null);
-                                            }
-                                        }
-                                    }
-                                }
-                            } finally {
-                                // Manual disposal here matches the using block in the reservation
-                                // sheet.
-                                if (graphics != null)
-                                    graphics.Dispose();
-                            }
-                        } else {
-                            // Fallback without style tooltips: one area for the bar, labelled with
-                            // the activity's tooltip.
+                        // Style areas come first when style tooltips are enabled. The helper is
+                        // not called otherwise, so no Graphics is created in that case.
+                        bool styleAreaWritten = this.EnableStyleToolTips
+                            && this.RenderStyleToolTipAreas(writer, reservation, timeBounds);
+
+                        if (!styleAreaWritten) {
+                            // One area for the bar, labelled with the activity's tooltip. This is
+                            // the only area when style tooltips are disabled, and the fallback when
+                            // no style produced an area: no style shows a tooltip, every style
+                            // tooltip is empty or every style area lies outside the time area.
                             RectangleF rect = sheet.GetActivityBarBounds(reservation);
                             Rectangle iRect = Rectangle.Ceiling(rect);
                             iRect.Intersect(timeBounds);
@@ -261,5 +223,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one area per tooltip-enabled bar style of a reservation, clipped to the time
+        /// area, and returns whether at least one area was written.
+        /// </summary>
+        private bool RenderStyleToolTipAreas(HtmlTextWriter writer, IReservation reservation,
+                                             Rectangle timeBounds)
+        {
+            var sheet = this.InnerControl.GanttSheet;
+            bool written = false;
+
+            // A new Graphics is created for each reservation and released in the finally block,
+            // even if measuring a style throws.
+            Graphics graphics = this.InnerControl.CreateGraphics();
+            try {
+                ActivityBarStyleCollection barStyles
+                    = sheet.InternalGetActivityBarStyles(reservation);
+                // Reversing a copy leaves the sheet's collection in its stored order.
+                ArrayList styles
+                    = new ArrayList(barStyles); // make a copy to reverse order
+                styles.Reverse(); // symbols will take precedence over
+                // activity bars
+
+                foreach (ActivityBarStyle style in styles) {
+                    if (style.ShowToolTip) {
+                        // Each reservation passes its own bar's top as the origin, not the row
+                        // top. The int cast truncates, so 37.8 becomes 37.
+                        RectangleF barBounds = sheet.GetActivityBarBounds(reservation);
+                        RectangleF rectangle = style.GetBarAndSymbolBounds(graphics,
+                                                                           reservation,
+                                                                           sheet,
+                                                                           (int)barBounds.Y);
+                        Rectangle intRect = Rectangle.Ceiling(rectangle);
+                        // An empty intersection means this style's drawing lies outside the time
+                        // area.
+                        intRect.Intersect(timeBounds);
+
+                        if (intRect.Width != 0 &&
+                            intRect.Height != 0) {
+                            string toolTip = sheet.GetStyleToolTip(reservation, style);
+                            if (toolTip.Length != 0) {
+                                intRect.Y += sheet.Top;
+                                AddToolTipMapArea(writer, intRect, toolTip, null);
+                                written = true;
+                            }
+                        }
+                    }
+                }
+            } finally {
+                // Manual disposal here matches the using block in the reservation sheet.
+                if (graphics != null)
+                    graphics.Dispose();
+            }
+
+            return written;
+        }
     }
 }
